When someone opens a legacy raw file, the description in its notes is one fixed sentence, the same for every recording. The header says more than that: channel count, sampling frequency, the stored voltage value and a 16-bit field that is thrown away unread. A user who doubts a scale or a rate has to open the file in a hex editor.

The description should keep its present wording and go on to state those values and the amount of data, reading the same on every machine's regional settings. The unexplained 16-bit field should appear only when it is not zero. Which files are accepted must not change.

The reader pulls several facts out of the header and tells the user almost none of them. The `Notes` object gets the date, two empty strings and a constant sentence, so two recordings made at different rates and gains end up with the same text. The sampling frequency and voltage scale do reach the `BlockVectorHeader`, but nothing a person reads in the notes reflects them. That is the gap I want to close.

Two values are worse off than the rest. The 16-bit field after the sampling frequency is consumed by a bare `aReader.ReadInt16()` whose result goes nowhere, so a file carrying something unusual there looks like any other. The second double is divided by 1200.0 in the same expression that reads it, so only the quotient survives. If a scale looks wrong, I want to see the number the file holds as well as the one derived from it, because that separates a bad header from a bad divisor.

The fourth argument of `Notes` is where the existing sentence already goes, so it is the natural home for the extra text. I could put values into the two empty strings instead, but those are probably fields with a meaning of their own, and a sampling rate does not belong in them. I could also add a second entry to the array given to `NotesArray`, but the order and number of entries may well matter to whatever shows or saves them. Extending the one description keeps a single note with the same date, and the old sentence stays at the front.

Take a header with 64 channels, a frequency of 12500, a 16-bit field of 0 and a second double of 4.8, in a file of 1280054 bytes. Today the description is just the fixed sentence. With the change it is that sentence followed by ": 64 channels, 12500 Hz, voltage scale 0.004 (4.8 / 1200), 1280000 data bytes". The byte count is the file length less the 54 bytes of `DataStart`, which is exactly the length handed to `BlockVectorData`. I compute it once and use it for both, so the text and the data block cannot disagree.

Now take the same file with 7 in the 16-bit field. Today the result is identical to the previous one, and the 7 is lost. With the change the description also ends in ", unused header value 7". I leave the field out when it is zero, since a zero tells the user nothing and would only add noise to ordinary files. I do not reject the file when it is nonzero: the present code accepts any value there, and tightening that would stop files from opening that open today.

Formatting needs some care. These numbers go into text that may be saved or compared between machines, and a default format would write 0,004 under some regional settings, which reads badly inside a comma-separated list. Every number therefore goes through `CultureInfo.InvariantCulture`, which calls for `System.Globalization`. The two voltage figures use six significant digits, so a quotient with a long binary tail stays legible. Only the text is rounded; the vector header still receives the full double.

A playing time would be a tempting addition, but it needs the size of one sample, and nothing in the lines I am touching settles that. I would rather state a byte count that is certainly right than a duration built on an assumption. For the same reason I call the 16-bit field unused and make no claim about its purpose. Odd values such as a zero frequency or a zero scale still pass as they do now, but they become visible in the text, and that is useful in itself.

The arithmetic has to stay put. I give the divisor a name, `VoltageScaleDivisor`, because the text mentions it too and two separate copies of 1200 could drift apart. The quotient is the same double divided by the same 1200.0, so the scale passed to the vector header does not move. The reads stay in their order and number, which matters because each field is taken from wherever the previous one left the reader. The zero checks beside them are untouched.

The caller passes the returned list straight to `LoadForeign`, and the list keeps the same five blocks in the same order, so that call needs nothing new. Two things outside this code still have to be checked: whether anything compares the description with the whole old sentence, and whether saving a note limits its length. The text stays on one line of modest size, so I expect neither to be a problem. The comment at the top calls the 16-bit value skipped, which stops being true, so it needs rewording.

A test should build a header in memory, back it with a file of known length, and pin the full description for the 4.8 example. It should repeat that under a culture with a decimal comma, and again with 7 in the 16-bit field to see the extra part appear. It should also confirm that the voltage scale in the vector header is still 4.8 / 1200.0, and that a nonzero value in one of the doubles that must be zero still gives null.

@@ -2,12 +2,14 @@
  * Reads the fixed 54-byte header of a legacy raw file and, if its checks pass, describes the file
  * with the same five blocks the MCS reader builds, with data running from offset 54 to the end.
  * Fields are read in sequence from the reader's current position: a channel count that must be 64,
- * an integer sampling frequency, a skipped 16-bit value, four doubles of which all but the second
- * must be zero, and a DateTime. Any failed check returns null.
+ * an integer sampling frequency, a 16-bit value that is only reported, four doubles of which all
+ * but the second must be zero, and a DateTime. Any failed check returns null.
+ * The values found in the header are summarized in the description of the file's notes.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lorlato.Files.BlockVectors;
 using Lorlato.Files.Entries;
@@ -22,6 +24,9 @@
     {
         const long DataStart = 54;
         const int NumChannels = 64;
+
+        // The voltage value stored in the header is divided by this to get the voltage scale.
+        const double VoltageScaleDivisor = 1200.0;
 
         public static List<FileDataBlock> ReadHeader(FileInfo aSource, BinaryReader aReader)
         {
@@ -39,15 +44,19 @@
             }
 
             double lSamplingFrequency = aReader.ReadInt32();
-            aReader.ReadInt16();
+
+            // This field has no known use, so any value is accepted. It is only reported in the notes.
+            var lUnusedValue = aReader.ReadInt16();
+
             if (0.0 != aReader.ReadDouble())
             {
                 return null;
             }
 
-            // The second double, divided by 1200, becomes the voltage scale of the block vector
-            // header.
-            var lVoltageScale = aReader.ReadDouble() / 1200.0;
+            // The second double, once divided, becomes the voltage scale of the block vector header.
+            // The stored value is kept as well, so that the notes can show both.
+            var lStoredVoltage = aReader.ReadDouble();
+            var lVoltageScale = lStoredVoltage / VoltageScaleDivisor;
 
             if (0.0 != aReader.ReadDouble())
             {
@@ -61,10 +70,19 @@
 
             DateTime lDateTime = DateTimeSerialization.ReadDateTime(aReader);
 
-            var lNote = new Notes(lDateTime, "", "", "Legacy Lorlato RAW File");
+            var lDataLength = aSource.Length - DataStart;
+
+            var lDescription = "Legacy Lorlato RAW File" + ": " + DescribeHeader(
+                lSamplingFrequency,
+                lStoredVoltage,
+                lVoltageScale,
+                lUnusedValue,
+                lDataLength
+            );
+            var lNote = new Notes(lDateTime, "", "", lDescription);
             var lNotesArray = new NotesArray(new Notes[] { lNote }, aSource, LorlatoFileHeader.NullNotesStart);
 
-            var lData = new BlockVectorData(aSource, DataStart, aSource.Length - DataStart);
+            var lData = new BlockVectorData(aSource, DataStart, lDataLength);
 
             var lVectorHeader = new BlockVectorHeader(
                 aSource,
@@ -86,5 +104,37 @@
 
             return new List<FileDataBlock>() { lHeader, lNotesArray, lVectorHeader, lMapping, lData };
         }
+
+        /// <summary>
+        /// Summarizes the values of a legacy header on one line, independent of regional settings.
+        /// </summary>
+        private static string DescribeHeader(
+            double aSamplingFrequency,
+            double aStoredVoltage,
+            double aVoltageScale,
+            short aUnusedValue,
+            long aDataLength)
+        {
+            var lCulture = CultureInfo.InvariantCulture;
+            var lParts = new List<string>()
+            {
+                string.Format(lCulture, "{0} channels", NumChannels),
+                string.Format(lCulture, "{0:F0} Hz", aSamplingFrequency),
+                string.Format(
+                    lCulture,
+                    "voltage scale {0:G6} ({1:G6} / {2:F0})",
+                    aVoltageScale, aStoredVoltage, VoltageScaleDivisor
+                ),
+                string.Format(lCulture, "{0} data bytes", aDataLength)
+            };
+
+            // Zero is unremarkable; anything else may help to explain an unusual file.
+            if (aUnusedValue != 0)
+            {
+                lParts.Add(string.Format(lCulture, "unused header value {0}", aUnusedValue));
+            }
+
+            return string.Join(", ", lParts.ToArray());
+        }
     }
 }
